The outline an object carries while nothing is waiting for the player is fixed by its character type. Blake and Companion objects always glow at the normal level, and Veronica never does. A scene that wants a quiet companion, or a Veronica who is lightly outlined even without a dialog, cannot have it.

Let designers choose that resting look per object in the inspector: the type's usual look, no highlight, or the normal highlight. An unvisited companion or a pending dialog must still show its stronger highlight whatever is chosen, and objects already set up must look as they do today.

UpdateOutline turns the configured _type into a number and hands it to Utils.SetHighlightEffect. Blake always gives 1. Companion gives 2 while HasUnvisitedCompanion is true and 1 otherwise. Veronica gives 2 while HasVeronicaDialog is true and 0 otherwise. Those numbers are literals inside the switch, and _type is the serialized setting that picks among them, so a designer can say who the object is but not how it should look when there is nothing to announce.

The cause is that two separate questions share one expression. The first is whether something is waiting for the player, which the state flags answer. The second is what the object shows when nothing is waiting, which is a matter of taste for the scene. The ternaries in the Companion and Veronica cases answer both at once, and the resting half is baked in as 1 or 0. Switching _type to get another look is no way out, because _type also decides which state is requested and which flag is read.

I want the resting half to become a setting with three choices: what the type does by itself, nothing, or the normal level. I do not expose a raw integer. The present code uses only 0, 1 and 2, and I cannot say from here what SetHighlightEffect does with any other number. A free integer would also let someone type 2 as the resting value, which would make an idle object look the same as one with news. Named choices limited to 0 and 1 rule that out.

A plain boolean that switches the idle outline off was the other candidate. It would serve Companion and Blake, but it has nothing to offer Veronica, who already rests at 0. A boolean meaning outline on or off would have no neutral value, so whichever default it had, either the existing Companion objects or the existing Veronica objects would need the right one filled in. The three-way choice has a neutral member, and I put it first so that it has the value zero. The field is initialised to it as well. Objects saved before the setting exists therefore end up on the neutral choice and keep their present look.

I split the decision along the two questions. IsAttentionPending looks only at the flag belonging to the type and answers false for Blake, who has none. GetRestingLevel looks at the chosen setting and falls back to the type's own level. UpdateOutline then picks 2 when attention is pending and the resting level otherwise. With that order the setting cannot hide a notification, which is the one thing this component must not lose. The call to SetHighlightEffect keeps its other arguments, true and false, as they are.

Take a Companion object with no unvisited companion. Under the present lines the flag is false and the level is 1, with no way to change it. Under the new lines the neutral choice still gives 1, and the choice of no highlight gives 0. When the flag turns true, the level is 2 in both cases. When it turns false again, the object goes back to 0 or 1 according to its setting, since the level is worked out afresh on each update.

Veronica is the mirror image. With no dialog waiting, the present lines give 0. The neutral choice keeps 0 and the normal choice gives 1, while a waiting dialog gives 2 regardless. Blake gives 1 today, keeps 1 on the neutral or normal choice, and drops to 0 when no highlight is chosen. In the fallback I name Blake and Companion explicitly as the types that rest at 1, so anything else ends at 0, just as the present switch leaves its starting value of 0 for a type it does not know.

One dependency stays as it is. For Companion the flag is read through _hangarState, which the callback in OnEnable stores, and the new code reads it before it looks at the resting choice. Choosing no highlight therefore does not remove the need for that state to have arrived. The comment beside the request says that UpdateOutline does this reading. Since the reading moves into IsAttentionPending, I reword the comment and say there that the resting choice makes no difference to it.

The setting is read only when the outline is worked out. Changing it in the inspector during play has no effect until the next update arrives, for example when the flag changes. I accept that, because this is a property of the scene and not something to animate. The header comment also needs a sentence on the new choice and on which side wins.

A test should cover each type against each of the three choices with the flag both false and true. The important rows are Companion at 1, 0 and 1 and Veronica at 0, 0 and 1 when nothing is pending, for the neutral, none and normal choices in that order, and 2 everywhere when something is. Blake needs only the first half. One more case should toggle the flag on and off and check that the chosen resting level comes back.

@@ -4,7 +4,8 @@
  * the watched state flag changes. On enable it drops old subscriptions and subscribes to the
  * loader commands. For Companion or Veronica it also requests the hangar or HQ state by sending a
  * callback with the request command. That callback stores the state and subscribes to its flag.
- * Subscriptions are released only in OnDestroy.
+ * Subscriptions are released only in OnDestroy. The highlight shown while nothing is pending can
+ * be chosen per object; an unvisited companion or a pending dialog always wins over that choice.
  */
 using System;
 using Assets.Scripts.Common;
@@ -25,10 +26,22 @@
             Veronica
         }
 
+        // TypeDefault comes first so that objects saved without this setting keep the look
+        // of their character type.
+        public enum RestingHighlight
+        {
+            TypeDefault,
+            None,
+            Normal
+        }
+
         private CompositeDisposable _subscriptions;
         private CenterNotificationDependency.CenterState _centerState;
         [SerializeField]
         private Type _type;
+        [SerializeField]
+        [Tooltip("Highlight shown while there is no unvisited companion or pending dialog.")]
+        private RestingHighlight _restingHighlight = RestingHighlight.TypeDefault;
         private HangarNotificationDependency.HangarState _hangarState;
         private HqNotificationDependency.HqState _hqState;
 
@@ -53,8 +66,8 @@
                     break;
                 case Type.Companion:
                     // The state is delivered through the passed action rather than returned.
-                    // UpdateOutline reads _hangarState for Companion, so it depends on this
-                    // callback having stored a state.
+                    // IsAttentionPending reads _hangarState for Companion whatever resting
+                    // highlight is chosen, so it depends on this callback having stored a state.
                     CommandsStreams.Main.OnNext<Action<HangarNotificationDependency.HangarState>>(
                         "HangarNotificationDependency.EVENT_GET_STATE",
                         state =>
@@ -91,23 +104,39 @@
 
         private void UpdateOutline()
         {
-            // Maps the type to a highlight level: Blake is always 1; Companion is 2 with an
-            // unvisited companion, otherwise 1; Veronica is 2 with a pending dialog, otherwise 0.
-            int type = 0;
+            // Level 2 marks something waiting for the player. It is checked first, so the
+            // resting choice can never hide a notification.
+            int type = IsAttentionPending() ? 2 : GetRestingLevel();
+
+            Utils.SetHighlightEffect(gameObject, type, true, false);
+        }
+
+        private bool IsAttentionPending()
+        {
             switch (_type)
             {
-                case Type.Blake:
-                    type = 1;
-                    break;
                 case Type.Companion:
-                    type = _hangarState.HasUnvisitedCompanion.CurrentValue ? 2 : 1;
-                    break;
+                    return _hangarState.HasUnvisitedCompanion.CurrentValue;
                 case Type.Veronica:
-                    type = _hqState.HasVeronicaDialog.CurrentValue ? 2 : 0;
-                    break;
+                    return _hqState.HasVeronicaDialog.CurrentValue;
+                default:
+                    // Blake has no flag to watch.
+                    return false;
             }
+        }
 
-            Utils.SetHighlightEffect(gameObject, type, true, false);
+        private int GetRestingLevel()
+        {
+            switch (_restingHighlight)
+            {
+                case RestingHighlight.None:
+                    return 0;
+                case RestingHighlight.Normal:
+                    return 1;
+                default:
+                    // Blake and Companion rest at the normal level, Veronica without highlight.
+                    return _type == Type.Blake || _type == Type.Companion ? 1 : 0;
+            }
         }
 
         private void OnDestroy()
